DirectionalSwipeTrigger keeps its gesture state in two loosely related flags and two magic initial values, and one of those, -1, is also Unity's id for the left mouse button. So pressing a second mouse button restarts the gesture and a begun swipe never reports its end, and a left-button drag whose press went to another object can start a swipe. Make the state explicit and readable. A second pointer must be ignored for mouse as for touch, and drags without a tracked press must do nothing. If the tracked pointer presses again because its release was missed, it should start afresh, on touch too. Events, their order and their values otherwise stay the same.

The component's state is spread over currentPointerId, sliding, swipeEnded and swipeStartTime, and a reader has to combine them to know where a press stands. Two of the four also carry a special initial value that a comment has to explain. I want the fields to say directly what they mean, because the rules of this class are almost entirely rules about state.

The flags come first. Two booleans allow four combinations, but only three are meant: neither set while a press has not yet become a swipe, sliding alone during a swipe, and swipeEnded alone after it. Both set together has no meaning. OnPointerDown has to clear both and OnEndSwipe has to flip both, so each transition relies on two assignments staying in step. One field with three named values removes the fourth combination and makes every transition a single assignment.

The pointer id is more than a matter of taste. The field starts at -1 and the comment says that this means no pointer is tracked, while OnPointerDown accepts a press whenever the id is below zero. Unity's standard input module numbers touches from zero upwards but gives the mouse buttons -1, -2 and -3. For touch the convention holds. For the mouse, a tracked pointer looks exactly like no pointer at all.

Take a left press with id -1 at (100, 100), dragged far enough to the right to start a swipe, so sliding is true and onBeginSwipe has fired. Now the right button goes down with id -2. Under the present lines the test -1 < 0 passes, the id becomes -2, startPos moves and sliding becomes false. Update no longer sees a swipe to finish, and the left release does not match -2. The listeners have had a begin and never get the end that belongs to it.

With a nullable id, the same right press finds -1 held and a different id arriving, so it returns at once. The phase stays Swiping, and the swipe ends through the left release or through the time limit, as it does with a single button. That is what the existing comment already promises when it says a second pointer is ignored until the first is released.

The second symptom is in OnDrag. Its guard compares evt.pointerId with currentPointerId, and with nothing tracked a left-button drag compares -1 with -1 and gets through. Unity looks up the press handler and the drag handler separately, so a child control can take the press while this component still receives the drag. The distance is then measured from a startPos that no press has set for this gesture. For a touch with id 0 the same situation is already rejected. Comparing -1 with null gives "different" in C#, so the guard now rejects both in the same way.

I considered choosing another reserved number, such as int.MinValue. It would avoid the mouse ids, but it keeps a rule that has to be remembered, and the test for a free slot would still have to be rewritten. The type int? expresses the absence itself, and its comparisons with a plain int already do what the two matching checks need.

I also considered a fourth phase for "no press", which would fold the pointer into the same field. That does not fit how a late release works. When the pointer goes up at or past the limit, OnPointerUp forgets the pointer but deliberately leaves the swipe running so that Update ends it with 1. At that moment no pointer is tracked and a swipe is still open. These are two independent facts, so they stay in two fields.

Making the id strict has one trap. If the object is deactivated during a press, Unity probably never delivers the release. Today a mouse recovers from that by accident, because its negative id always counts as free. A plain "something is tracked, so return" would swallow the next left press. I therefore turn away only a press from a different pointer. When the tracked id presses again its release was evidently missed, and the gesture starts over. A touch gains from this too: with id 0 left over, the present check refuses the next press with id 0, and the new one accepts it.

The negative infinity in swipeStartTime exists so that a relative time read before any swipe comes out as 1. The calls in Update, OnPointerUp and OnDrag all check for a running swipe first, and OnBeginSwipe sets the start time before it marks the swipe as running. The special value therefore protects nothing, and a comment saying when the field is meaningful is more honest. Anyone who later asks for the relative time outside a swipe would have to keep to that rule.

The order inside the transitions matters to listeners, so I keep it. OnBeginSwipe stores the time and direction and enters Swiping before it invokes onBeginSwipe. OnEndSwipe invokes onEndSwipe first and only then moves to Ended. If a listener throws there, the swipe still counts as running, just as it does now with sliding. Changing that may be worth a discussion, but it does not belong to a clean-up of how state is written down.

OnDrag keeps its two consecutive checks rather than becoming a switch. A drag that leaves the dead zone begins the swipe and also reports its first step in the same call, so the second check has to look at the phase again after the first block has run. Sequential ifs show that directly, whereas a switch would need a jump between cases. After the guard has excluded Ended, "not sliding" and Waiting are the same condition, so the first check can name the phase positively.

In OnPointerDown and OnPointerUp I prefer early returns to nested blocks, since each method is then a short list of reasons to stop followed by the work. The release logic is otherwise the same: a release at relative time 0.5 calls OnEndSwipe with 0.5, and one at 1 is left to Update. Its comment mentions sliding, and the one in OnEndSwipe mentions swipeEnded, so both have to speak of the phase instead. The fields are private, so no other script can depend on their names.

Tests should feed pointer events directly to the public handlers. The main case is press -1, drag into a swipe, press -2, release -1, expecting exactly one onEndSwipe. Others are a drag with id -1 on a fresh component, expecting no event; a repeated press with id 0 without a release, expecting a new swipe to be possible; and a release past the limit, expecting a single end with 1 from Update. An ordinary touch swipe with id 0 should give the same events and values before and after.

@@ -28,15 +28,37 @@
 	}
 
     /// <summary>
-    /// -1 means no pointer is tracked; a second pointer is ignored until the first is released.
+    /// How far the latest press has come.
     /// </summary>
-    int currentPointerId = -1;
-    bool sliding;
-    bool swipeEnded;
+    enum SwipePhase
+    {
+        /// <summary>
+        /// No swipe has begun since the latest press.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The direction is fixed and the swipe still has to be ended.
+        /// </summary>
+        Swiping,
+        /// <summary>
+        /// The swipe was ended; nothing more happens until the next press.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
-    /// Until a swipe starts this makes any relative time clamp to 1.
+    /// Null means no pointer is tracked. No number can stand for that, since mouse buttons have
+    /// negative ids.
     /// </summary>
-    float swipeStartTime = float.NegativeInfinity;
+    int? currentPointerId;
+    /// <summary>
+    /// Separate from the pointer: a swipe released past the limit is still Swiping until Update.
+    /// </summary>
+    SwipePhase phase = SwipePhase.Waiting;
+    /// <summary>
+    /// Only meaningful once a swipe has begun.
+    /// </summary>
+    float swipeStartTime;
     Vector2 startPos;
 	Vector2 lastPos;
 	Vector2 swipeDirection;
@@ -52,7 +74,7 @@
     void Update()
     {
 		// Make sure that we call onEndSwipe exactly once
-		if (sliding && GetRelativeSwipeTime() >= 1f)
+		if (phase == SwipePhase.Swiping && GetRelativeSwipeTime() >= 1f)
 			OnEndSwipe(1f);
     }
 
@@ -64,40 +86,41 @@
 
     public void OnPointerDown(PointerEventData evt)
     {
-        if (currentPointerId < 0)
-        {
-            currentPointerId = evt.pointerId;
-            lastPos = startPos = evt.position;
-            sliding = false;
-            swipeEnded = false;
-        }
+        // Another pointer is ignored until the tracked one is released. If the tracked one presses
+        // again, its release was missed and it starts over.
+        if (currentPointerId.HasValue && currentPointerId != evt.pointerId)
+            return;
+
+        currentPointerId = evt.pointerId;
+        lastPos = startPos = evt.position;
+        phase = SwipePhase.Waiting;
     }
 
     public void OnPointerUp(PointerEventData evt)
     {
-        if (currentPointerId == evt.pointerId)
-        {
-            currentPointerId = -1;
+        if (currentPointerId != evt.pointerId)
+            return;
 
-			if (sliding)
-			{
-				float relativeTime = GetRelativeSwipeTime();
-                // A release at or past the limit is left to Update, which ends the swipe with 1 on
-                // its next frame, since sliding is still true.
-                if (relativeTime < 1f)
-                    OnEndSwipe(relativeTime);
-			}
-        }
+        currentPointerId = null;
+
+        if (phase != SwipePhase.Swiping)
+            return;
+
+        float relativeTime = GetRelativeSwipeTime();
+        // A release at or past the limit is left to Update, which ends the swipe with 1 on its
+        // next frame, since the phase is still Swiping.
+        if (relativeTime < 1f)
+            OnEndSwipe(relativeTime);
     }
 
     public void OnDrag(PointerEventData evt)
     {
-        if (swipeEnded || evt.pointerId != currentPointerId)
+        if (phase == SwipePhase.Ended || evt.pointerId != currentPointerId)
             return;
 
 		Vector2 pos = evt.position;
 
-		if (!sliding)
+		if (phase == SwipePhase.Waiting)
 		{
             Vector2 delta = pos - startPos;
             float deltaMag = delta.magnitude;
@@ -107,7 +130,7 @@
 
         // A drag that crosses the dead zone also reports its first step in the same call, measured
         // from lastPos.
-        if (sliding)
+        if (phase == SwipePhase.Swiping)
         {
             float time = GetRelativeSwipeTime();
 
@@ -130,7 +153,7 @@
     {
         swipeStartTime = Time.realtimeSinceStartup;
         swipeDirection = direction;
-        sliding = true;
+        phase = SwipePhase.Swiping;
         onBeginSwipe.Invoke(direction);
     }
 
@@ -143,8 +166,7 @@
     void OnEndSwipe(float relativeTime)
     {
         onEndSwipe.Invoke(relativeTime);
-        sliding = false;
-        // swipeEnded blocks further drags until the next press clears it.
-        swipeEnded = true;
+        // Ended blocks further drags until the next press goes back to Waiting.
+        phase = SwipePhase.Ended;
     }
 }
